When the message database cannot store a message, nobody outside it finds out. If a header cannot be written, a batch stops without telling subscribers, and the messages after it are never tried. A single message fails just as quietly. If a part cannot be written, the message is still announced as added. Subscribers should be told, on the UI thread, which messages were not completely stored and why they were being added, including those a stopped batch never reached. Existing notifications, their conditions and the rule for stopping a batch should stay as they are.

The add path has two entry points, AddMessages for a batch and AddMessage for one message, and both lean on AddASingleMessage. That worker returns a single bool meaning that something new was stored. The bool is too narrow for what I need: false covers both a message that was already there and a message whose header could not be written, and true covers a message that has lost one of its parts.

In the batch, a header failure on a message with a negative Id makes AddMessages return false from inside the loop. The finished event sits after the loop, so it is not posted, and neither is anything else for the failed message or for the rest of the list. Since the work is queued and run later, the returned bool is no help to whoever asked for the batch. The service that owns this class adds outgoing messages as batches and received ones singly, so silence here probably means a message the user believes is on its way, or one that arrived and was never kept.

The part loop has a quieter version of the same gap. AddMessagePart reports whether its insert worked, but the call drops that answer and sets somethingAdded to true regardless. The message is then announced as added even though one of its parts is missing from the file, and the next load will rebuild it without that part.

I want one new event, OnFailedAddingMessages, with the same shape as the finished event: a list of messages and the AddMessageReasons value. Subscribers already handle that pair, and the reason matters, because a failure while sending probably deserves a different reaction from a failure while receiving. Posting it through the UI dispatcher, as the other events are, means a handler needs no threading care of its own.

Raising the finished event on failure as well would be less code, but it would mislead. Its handlers take it as a sign that a batch went through, and the list it carries does not separate good messages from bad. Throwing from the worker is no better, since the work runs from the queue and the exception would not reach the code that asked for the message to be stored. A separate event leaves current subscribers untouched and lets the service opt in when it has something useful to do.

To know what failed, I give AddASingleMessage an out parameter, fullyStored, next to its existing result. It starts as true and drops to false when the header insert fails or when any part insert returns false. The alternative is to infer failure from message.Id being negative, as the batch does for its stop rule, but that cannot see a lost part, and it also misses a failed header on a message object that already carries an id. The return value keeps its meaning, so everything decided from it is decided as before.

Take a batch of A, B and C, all with Id -1, where the header insert for B fails. Under the present lines A is stored and announced, AddMessages returns false at B, and no event says anything about B or C. Under the new lines A is handled identically, B goes into failedMessages and sets stopped, and C is collected without being attempted. One failed event carries B and C, the finished event is still withheld, and the method still returns false.

Now take a single new message with parts 1 and 2, where the header and part 1 go in and the insert of part 2 returns false. Today the added event and the finished event are posted and the loss is invisible. With the change both are still posted, and between them comes a failed event carrying that message. I keep somethingAdded as it is even for the failed part, because altering it would change when the added event fires, and handlers may depend on that. Posting the failure before the finished event lets a finished handler already know that the message is incomplete.

I keep the foreach and use a flag rather than switching to an index and taking a range of the remainder. The list belongs to the caller, and the enumeration continues to behave as it does now if someone modifies it meanwhile. The condition that stops the batch also stays exactly as written: a header failure on a message whose Id is not negative does not stop it today and will not afterwards, but that message now appears in the failed list, and the finished event can follow it.

The tempting use of the new event is a retry, so its comment has to be honest about one trap. A message with a non-negative transaction id is matched to its stored header when it is added again, and only the parts not yet present are inserted. A negative transaction id never matches, so adding such a partly stored message again creates a second header. A handler that retries should take that into account; I would rather document it than build a retry policy into the storage layer.

What this does not cover is an insert that throws instead of returning false. Whether the database wrapper ever does that still has to be checked; if it does, the exception leaves these methods before anything is posted, just as it does now. I also leave the storing itself alone: there is no transaction around a message, and the parts following a failed part are still attempted, which keeps as much content as possible.

Tests should pin down the stopped batch with its exact failed list in order, and the absence of a finished event there. They should also cover a single header failure, which gives the failed event alone, and a lost part, which gives the added, failed and finished events in that sequence. Equally important is the quiet case: a message that is already completely stored, alone or inside a batch, must raise no failed event, because fullyStored stays true when there is nothing to insert.

@@ -51,6 +51,14 @@
 		/// </summary>
 		public event OnFinishedAddingMessagesHandler OnFinishedAddingMessages;
 
+		public delegate void OnFailedAddingMessagesHandler(List<Message> messages, AddMessageReasons reason);
+		/// <summary>
+		/// Carries the messages whose header or at least one part could not be stored, and those a
+		/// stopped batch never attempted. Adding such a message again fills in only what is missing
+		/// if its transaction id is not negative; otherwise it gets a second header.
+		/// </summary>
+		public event OnFailedAddingMessagesHandler OnFailedAddingMessages;
+
 		public delegate void OnDeletedMessageHandler(Message message);
 		/// <summary>
 		/// Raised after both deletes have been attempted, even when either of them failed.
@@ -254,20 +262,39 @@
 		}
 
 		/// <summary>
-		/// When a message's header insert fails, this returns false right away and raises no
-		/// finished event. Messages after it in the list are not attempted, while earlier ones stay
-		/// stored.
+		/// When a message's header insert fails, this returns false and raises no finished event.
+		/// Messages after it in the list are not attempted, while earlier ones stay stored. The
+		/// failed event carries that message, the ones not attempted, and any message that lost a
+		/// part. A lost part alone does not stop the batch.
 		/// </summary>
 		private bool AddMessages(List<Message> messages, AddMessageReasons reason)
 		{
 			_logger.Log(LogLevel.Trace, $"Adding {messages.Count} messages to database (reason: {reason}).");
+			List<Message> failedMessages = new List<Message>();
+			bool stopped = false;
 			foreach (Message message in messages)
 			{
-				bool added = AddASingleMessage(message, reason);
+				// The rest of a stopped batch is only collected for the failed event.
+				if (stopped)
+				{
+					failedMessages.Add(message);
+					continue;
+				}
+
+				bool fullyStored;
+				bool added = AddASingleMessage(message, reason, out fullyStored);
+				if (!fullyStored)
+					failedMessages.Add(message);
+
 				// A message already stored has its id set and is passed over; only a failed insert stops the batch.
 				if (!added && message.Id < 0)
-					return false;
-			}
+					stopped = true;
+			}
+
+			NotifyFailedAddingMessages(failedMessages, reason);
+
+			if (stopped)
+				return false;
 
 			// Notify the dispatcher, if the call is from the DB thread.
 			_logger.Log(LogLevel.Trace, $"Notifying dispatcher that finished adding messages.");
@@ -278,13 +305,32 @@
 		}
 
 		/// <summary>
+		/// Posts the failed event, or does nothing when the list is empty.
+		/// </summary>
+		private void NotifyFailedAddingMessages(List<Message> failedMessages, AddMessageReasons reason)
+		{
+			if (failedMessages.Count == 0)
+				return;
+
+			_logger.Log(LogLevel.Error, $"{failedMessages.Count} messages were not completely stored (reason: {reason}).");
+			if (OnFailedAddingMessages != null)
+				_uiDispatcher.BeginInvoke(OnFailedAddingMessages, failedMessages, reason);
+		}
+
+		/// <summary>
 		/// Unlike the batch path, the finished event fires only if something new was stored, and
-		/// the returned bool tells the same thing.
+		/// the returned bool tells the same thing. A message that was not completely stored is
+		/// reported through the failed event, whatever is returned.
 		/// </summary>
 		private bool AddMessage(Message message, AddMessageReasons reason)
 		{
 			_logger.Log(LogLevel.Trace, $"Adding message to database (reason: {reason}).");
-			if (AddASingleMessage(message, reason))
+			bool fullyStored;
+			bool added = AddASingleMessage(message, reason, out fullyStored);
+			if (!fullyStored)
+				NotifyFailedAddingMessages(new List<Message> { message }, reason);
+
+			if (added)
 			{
 				List<Message> messagesList = new List<Message>();
 				messagesList.Add(message);
@@ -308,12 +354,14 @@
 		/// header, and returns true when the header or any part was new. Example: a stored message
 		/// with parts 1 and 2 arrives again with parts 1, 2 and 3; only part 3 is inserted and the
 		/// call returns true. Sent again with parts 1, 2 and 3, nothing is inserted and the call
-		/// returns false.
-		/// </summary>
-		private bool AddASingleMessage(Message message, AddMessageReasons reason)
+		/// returns false. The out value is separate from that: it is false only when the header
+		/// insert or a part insert failed, so it stays true for a message already stored.
+		/// </summary>
+		private bool AddASingleMessage(Message message, AddMessageReasons reason, out bool fullyStored)
 		{
 			_logger.Log(LogLevel.Trace, $"Adding a single message to database.");
 
+			fullyStored = true;
 			bool somethingAdded = false;
 
 			// A negative transaction id never matches, so such a message always gets a new header.
@@ -326,6 +374,7 @@
 				bool added = AddMessageHeader(message.Header, out messageId);
 				if (!added)
 				{
+					fullyStored = false;
 					return false;
 				}
 				else
@@ -346,7 +395,9 @@
 
 				if (!alreadyAdded)
 				{
-					AddMessagePart(part);
+					// A failed part does not keep the remaining parts from being stored.
+					if (!AddMessagePart(part))
+						fullyStored = false;
 					somethingAdded = true;
 				}
 			}
